In the import XML action dialog, the XML document box is unhelpful in two cases. If the action refers to a variable that has been removed, or whose type no longer fits, the list does not contain that name, so nothing explains what is wrong. If no document is chosen and only one variable qualifies, the user must still pick it by hand.

Keep the stored variable in the list, marked with why it is unsuitable, and start with the sole candidate selected when nothing is chosen. The chosen document should reach the action only on OK.

The XML document box is filled from the scope variables of the containing activity, filtered to those whose type can be used as the system file document type. Its getter returns Element.XmlDocumentVariableName directly and its setter writes straight back to it. So the list reflects what is valid now, while the current value is whatever was stored earlier, and nothing reconciles the two.

The first gap follows from that. Take a scope with a file document variable InvoiceFile and a plain object Customer, and an action that stores OldUpload, a variable that has since been deleted. Today the list is just InvoiceFile, while the getter returns OldUpload, which is not among the items. How the combo box draws a value it does not hold is up to the framework, and it is probably blank, but in no case does the form say that OldUpload is gone.

With the new lines the same action gives two items: InvoiceFile, shown as it is, and OldUpload, shown as "OldUpload (not in scope)". If the stored name were Customer instead, it would appear as "Customer (not a file document)", because the variable exists but fails the type filter. The two cases call for different repairs, one to restore or replace the variable and the other to pick one of the right type, so I want two texts and not one generic warning.

The second gap is the empty start. With the same scope and nothing stored, the list today is InvoiceFile and the getter returns the empty value, so the user opens the box to pick the only thing in it. Under the new lines the form starts with InvoiceFile selected. With two file documents in scope, or none, it starts empty as before, since choosing between several would be a guess.

A preselected value must not quietly become part of the action. If I kept the getter and setter on Element, preselecting would mean writing to the model while the dialog is being built. The form already has a pattern for this: isValidationRequired is copied into a field in the constructor and written back on OK. I follow it with a field for the document name. Cancelling then leaves the action's document as it was without leaning on the transaction to undo it.

The order on OK needs some care. Today the document name is already on the element by the time the two form parts run their BeforeCommit, because the setter has written it earlier. I therefore write the held name first, ahead of both parts, so that they find the element in the same state as now. What should still be checked is whether anything else in the dialog reads the element's document name while it is open. I see no sign of that here, but it would now see the stored value until OK.

I considered simply widening the list to every scope variable and marking the unsuitable ones. That would bury the useful names among lists and plain objects, and it would invite choices that cannot work. Only the stored name deserves the exception, because it is already part of the action. It goes at the end, so the valid variables keep the order they have today. Clearing a stale name on opening is worse still, as it throws away the clue to what the action used to import.

The item values stay plain variable names and only the display function adds the suffix, so what the setter receives is always a name and never a label. The label function returns null or empty input untouched. The present display function is the identity and accepts either, and a bare "(not in scope)" for an empty selection would be nonsense. The suitable names are also passed through unchanged, so an ordinary action looks the same as it does now.

The stale entry is decided from the stored name and not from the held one. If the user switches from OldUpload to InvoiceFile and has second thoughts, OldUpload is still in the list, since the element changes only on OK. Leaving the stale entry selected and pressing OK writes the same name back. That matches today's result, and I do not want to add a refusal here, because the dialog is also used to change the mapping or validation while the variable is still to be fixed.

The candidate query is now needed both for the initial selection and for the list, so it moves into one helper that returns a list in place of the lazy sequence. That fixes the names at the moment of the call. In a modal dialog the scope should not shift underneath, so I accept it. The type test and the ordering are carried over as they stand.

Tests should pin down the starting selection for zero, one and two candidates with nothing stored, and that a stored name always wins over a sole candidate. They should check both suffixes, that a suitable stored name appears once with no suffix, and that no item carries its suffix into the element. The last case is the commit itself: after preselection the element still holds its old value, and only OK changes it.

@@ -2,8 +2,10 @@
  * Edits an XML import action in a dialog that Show opens inside a transaction. The mapping choice,
  * the range and the store-in-variable choice are handled by a ResultHandlingFormPart, and the
  * output variable is handled by a VariableSourceFormPart. The input group lists the variables that
- * can serve as the XML document. The validation flag is held in a field until OK, when both parts
- * are committed, then the flag, then the base class.
+ * can serve as the XML document, and also the stored one, marked, when it no longer qualifies. A
+ * sole candidate is preselected when nothing is stored. The document name and the validation flag
+ * are held in fields until OK, when the name is written, then both parts are committed, then the
+ * flag, then the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		private readonly ResultHandlingFormPart resultHandlingFormPart;
 		private readonly VariableSourceFormPart variableSourceFormPart;
 		private bool isValidationRequired;
+		private string xmlDocumentVariableName;
 
 		/// <summary>
 		/// Private, so the form is created only through Show.
@@ -39,6 +42,7 @@
 				() => resultHandlingFormPart.StoreInVariable,
 				() => resultHandlingFormPart.GetReturnType());
 			isValidationRequired = Element.IsValidationRequired;
+			xmlDocumentVariableName = GetInitialXmlDocumentVariableName();
 		}
 
 		public static void Show(ImportXmlAction action)
@@ -50,19 +54,18 @@
 		{
 			base.CollectInputControls(inputGroup);
 
-			// The object type of the system file document entity; candidate XML document variables
-			// must be usable as this type.
-			var binaryTypes = DataType.Object(SystemModule.FileDocumentId);
+			List<string> candidateNames = GetXmlDocumentCandidateNames();
+			IEnumerable<string> variableNames = candidateNames;
 
-			// Variables come from the scope of the activity that contains the action, listed by
-			// plain name.
-			IEnumerable<string> variableNames = (Element.Container as ActionActivity).ScopeVariables.Where(
-										var => var.DataType.CanBeUsedAs(Element, binaryTypes))
-										.Select(var => var.Name);
+			// A stored variable that no longer qualifies stays in the list, after the candidates,
+			// so the user can see what the action refers to.
+			string storedName = Element.XmlDocumentVariableName;
+			if (!string.IsNullOrEmpty(storedName) && !candidateNames.Contains(storedName))
+				variableNames = candidateNames.Concat(new[] { storedName });
 
-			inputGroup.AddComboBox("XML document", variableNames, name => name)
-				.Get(() => Element.XmlDocumentVariableName)
-				.Set(v => Element.XmlDocumentVariableName = v);
+			inputGroup.AddComboBox("XML document", variableNames, name => GetXmlDocumentLabel(name, candidateNames))
+				.Get(() => xmlDocumentVariableName)
+				.Set(v => xmlDocumentVariableName = v);
 		}
 
 		protected override void CollectActionControls(IGroup form)
@@ -82,6 +85,39 @@
 			base.CollectOutputControls(outputGroup);
 		}
 
+		private List<string> GetXmlDocumentCandidateNames()
+		{
+			// The object type of the system file document entity; candidate XML document variables
+			// must be usable as this type.
+			var binaryTypes = DataType.Object(SystemModule.FileDocumentId);
+
+			// Variables come from the scope of the activity that contains the action.
+			return (Element.Container as ActionActivity).ScopeVariables.Where(
+										var => var.DataType.CanBeUsedAs(Element, binaryTypes))
+										.Select(var => var.Name)
+										.ToList();
+		}
+
+		private string GetInitialXmlDocumentVariableName()
+		{
+			string storedName = Element.XmlDocumentVariableName;
+			if (!string.IsNullOrEmpty(storedName))
+				return storedName;
+
+			// Only an unambiguous choice is made for the user.
+			List<string> candidateNames = GetXmlDocumentCandidateNames();
+			return candidateNames.Count == 1 ? candidateNames[0] : storedName;
+		}
+
+		private string GetXmlDocumentLabel(string name, List<string> candidateNames)
+		{
+			if (string.IsNullOrEmpty(name) || candidateNames.Contains(name))
+				return name;
+
+			bool isInScope = (Element.Container as ActionActivity).ScopeVariables.Any(var => var.Name == name);
+			return name + (isInScope ? " (not a file document)" : " (not in scope)");
+		}
+
 		private void CollectValidationControls(IGroup form)
 		{
 			GroupBoxSpec validationGroup = GroupUtil.AddGroupBox(form, "Validation");
@@ -92,6 +128,8 @@
 
 		public override bool OnOKPressed()
 		{
+			// The document name is written first, so both parts commit against the chosen document.
+			Element.XmlDocumentVariableName = xmlDocumentVariableName;
 			// The result handling commit writes the import mapping call and store flag back to
 			// ResultHandling before the variable source part commits.
 			resultHandlingFormPart.BeforeCommit();
